Loading a grade change reply into an AnsSetGradeGuild that already holds one can mix the two. A key missing from the new reply leaves the old value in its field, and text that cannot be parsed sets the error code and message but keeps the old is_news_notify. A reader may then act on a code or "Y" that the latest reply never carried. After any load, all three fields should belong to one reply: absent keys give 0 or null, an error reply carries no flag, and a load that breaks off halfway changes nothing. Return values, the error code and its message stay.

The object stands for one server reply, and its three values only make sense together: the code says whether the grade change worked, the message explains it, and is_news_notify qualifies it. Load(JObject) does not treat them that way. It walks the properties and writes each known key straight into its field as it meets it, and the comment above the loop says outright that fields without a key keep their previous values.

On a new object that is harmless, because the previous values are the defaults that Clear gives. On an object that already holds a reply it is wrong, because the result is a blend. Nothing marks the blend as such either: the caller gets a set of fields that looks like an ordinary answer, with no hint that one of them is older than the others.

The catch block for malformed text has the same flaw in a smaller form. It sets msgCode to -7296 and builds msgStr from COMMON_ERROR_MSG, but never mentions is_news_notify. So an object that held "Y" ends up as an error reply that still claims "Y". The method plainly means to turn the object into an error reply there, and it does two thirds of the job.

Take an object holding 1, "ok" and "Y", and load {"msgCode":1,"msgStr":"done"} into it. Today the loop overwrites the code and the message, finds no third key, and leaves "Y" standing, so the fields read 1, "done", "Y". With the change they read 1, "done" and null. If the text were {"msgStr":"denied"} instead, today gives 1, "denied", "Y", and the new code gives 0, "denied", null. I assume here that JsonClassUtil converts plain numbers and strings in the obvious way.

This matters because of how the values are consumed. The guild info screen treats msgCode > 0 as success and compares is_news_notify with "Y", so a leftover positive code or a leftover flag is exactly the sort of value that changes what it does. That screen gets its object from Parse on the answer text, so it probably works on a fresh one each time and should see no difference. The trap is for code that keeps an instance and loads into it again, which the public Load methods invite.

The obvious short fix is to call Clear at the top of Load(JObject). I don't like it for two reasons. The catch block in Load(string) fills in the error reply and then hands on a null json, so a Clear placed ahead of the null check would wipe the error code and message that were just set. And even placed after the null check, it would destroy the old reply before the new one has been read, so an exception halfway would leave a partly filled object.

Instead I collect the three values in locals that start from the defaults, let the switch fill those, and write the fields once when the loop is done. A key that the reply leaves out then yields 0 or null by itself, with no separate bookkeeping of which keys were seen. The loop keeps its shape, and keys outside the three known names are still ignored.

The late write also settles what happens if a conversion throws. Whether JsonClassUtil.ToInteger throws on odd input or quietly returns something still has to be checked. If it does throw, today any field whose key came earlier in the reply has already been replaced while the rest are old. With the locals, the exception still reaches the caller as before, but the object keeps its earlier reply whole.

For the write itself I want one small private method that takes all three values, called SetReply, and I route Clear, the catch block and the end of Load(JObject) through it. Since it demands every value as an argument, nobody can set a code and a message and forget the flag, which is precisely the slip in the catch block. Clear still sets the same three defaults. In the catch block the code goes into a local first, so that the same -7296 reaches both the field and the message formatting.

Two cases I leave alone on purpose. A null JObject returns false and touches no field, and it has to stay so, because the error reply from the catch block passes through that very path. Empty text or the literal "null" likewise leaves the object as it was. Neither breaks the rule I am after: the object then holds the previous reply entire, not a mixture, and the return value of false tells the caller that nothing new arrived.

The main thing a caller could notice is that loading a partial object onto a filled one no longer works as a merge. I see no sign that a reply is meant to be sent in pieces, so I consider the merge an accident, though any code that reuses an instance is worth a quick look. The present comment above the loop describes the merge as the behaviour, so it has to change with it, and so do two others: the one in the catch block, and the file header, which should now say what an absent key means. Short summaries on the two Load methods can state what each kind of failure leaves behind.

A test should start from an object holding 1, "ok", "Y" and load a reply without is_news_notify, expecting null there, then one without msgCode, expecting 0. A third case loads text such as "{" and expects false, -7296 and a null flag. A fourth passes a null JObject and an empty string and expects false with all three values untouched. A complete reply should give the same fields on a fresh object and on a used one, which pins the rule down in a single comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds a reply to a grade change: a code, a message and a news-notify flag kept as text. It is
  * converted to and from JSON with Newtonsoft. Text passes through Load(string) into a JObject, and
- * Load(JObject) sets each field from its key. ToJObject and Store produce the reverse. All three
+ * Load(JObject) sets each field from its key, or to its default when the key is absent, so a
+ * loaded object never mixes two replies. ToJObject and Store produce the reverse. All three
  * fields are value types or strings, so CopyFrom is a plain field-by-field copy.
  */
 namespace Msg.Guild
@@ -90,11 +91,25 @@
 
 		public void Clear()
 		{
-			this.msgCode = default(int);
-			this.msgStr = default(string);
-			this.is_news_notify = default(string);
-		}
-		
+			this.SetReply(default(int), default(string), default(string));
+		}
+
+		/// <summary>
+		/// Writes all three fields together. Clear and both Load methods go through here, so a value
+		/// of an earlier reply cannot stay behind beside the values of a later one.
+		/// </summary>
+		private void SetReply(int msgCode, string msgStr, string is_news_notify)
+		{
+			this.msgCode = msgCode;
+			this.msgStr = msgStr;
+			this.is_news_notify = is_news_notify;
+		}
+		
+		/// <summary>
+		/// Loads a reply from text. Empty text or the literal "null" returns false and leaves the
+		/// object as it was. Text that cannot be parsed returns false and turns the object into a
+		/// complete error reply.
+		/// </summary>
 		public bool Load(string jsonText)
 		{
 			if(string.IsNullOrEmpty(jsonText) || "null" == jsonText)
@@ -107,16 +122,22 @@
 			}
 			catch(Exception e) 
 			{
-				// Malformed text leaves json null. This error code and formatted message remain,
-				// and the Load(null) below returns false.
-				this.msgCode = -7296;
-				this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", this.msgCode);
+				// Malformed text leaves json null. The object becomes an error reply with this code
+				// and formatted message, and with no news flag left over from an earlier reply.
+				// The Load(null) below returns false and does not touch the fields.
+				int errorCode = -7296;
+				string errorStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", errorCode);
+				this.SetReply(errorCode, errorStr, default(string));
 				Debug.LogWarning(e.ToString());
 			}
 
 			return Load(json);
 		}
 
+		/// <summary>
+		/// Replaces the whole reply with the one in json. A field whose key is absent gets its
+		/// default value. A null json returns false and leaves the object as it was.
+		/// </summary>
 		public bool Load(JObject json)
 		{
 			if(null == json)
@@ -125,8 +146,13 @@
 				return false;
 			}
 
-			// Only JProperty children are read. Keys other than the three known names are ignored,
-			// and fields without a key keep their previous values.
+			// The values are collected here first, starting from the defaults, so a key that the
+			// reply leaves out resets its field instead of keeping an old value.
+			int newCode = default(int);
+			string newStr = default(string);
+			string newNotify = default(string);
+
+			// Only JProperty children are read. Keys other than the three known names are ignored.
 			for(var iter = 	json.First; null != iter; iter = iter.Next)
 			{
 				if(iter is JProperty)
@@ -138,17 +164,21 @@
 					switch(fieldName)
 					{
 						case "msgCode":
-							this.msgCode = JsonClassUtil.ToInteger(jsonVal);
+							newCode = JsonClassUtil.ToInteger(jsonVal);
 							break;
 						case "msgStr":
-							this.msgStr = JsonClassUtil.ToString(jsonVal);
+							newStr = JsonClassUtil.ToString(jsonVal);
 							break;
 						case "is_news_notify":
-							this.is_news_notify = JsonClassUtil.ToString(jsonVal);
+							newNotify = JsonClassUtil.ToString(jsonVal);
 							break;
 					}
 				}
 			}
+
+			// Written only after every key has been read, so an exception from a conversion above
+			// leaves the earlier reply whole.
+			this.SetReply(newCode, newStr, newNotify);
 
 			return true;
 		}
